Code that needs a salt can only get one of the fixed 32-byte size, although some salts have to fit a field or counterpart of another size. Let callers ask for a random salt of a length in bytes that they choose, either raw or as Base64. A length below one byte should be refused with an ArgumentOutOfRangeException. Callers who give no length must still get 32 bytes.

The class can already build a salt of any size: the private GetSalt takes a length and allocates an array of exactly that many bytes. Outside code cannot reach it, though. The public GetSalt without parameters always passes _saltLengthLimit, which is 32, so a caller who needs 16 bytes has to cut the array down or write a separate generator. The ability exists and only the access to it is missing.

I therefore make the existing method public instead of writing a second generator beside it. That keeps one place where salt bytes are made, and the parameterless method goes on delegating to it. For text I add a Base64 counterpart that takes the same length and converts the resulting array, because a salt is handed to GenerateSaltedHashBase64 as a string. The program's password check in CyviLor.cs passes its salt that way, and nothing in that call changes. Adding an optional parameter to the parameterless method would be shorter, but it would alter the signature that compiled callers bind to, so separate overloads are the safer choice.

Opening the method means its argument can no longer be trusted. Under the present lines a length of 0 would allocate an empty array, which is no salt at all, and -1 would fail at the allocation with an OverflowException that says nothing about the salt. I check for anything below 1 first and throw ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper bound: 64 bytes is a reasonable request. That makes the field name misleading, since "limit" would suggest that 32 is a maximum, so I rename it to _defaultSaltLength. It is private, so no other file can depend on it. The parameter name has the same problem, because maximumSaltLength is really the exact size of the array, and aSaltLength also follows the prefix used by the other public methods.

Take 16 as an example. Today there is no public call that accepts it; the only offers are GetSalt(), which gives 32 bytes, and GetSaltBase64(), which gives the same length as 44 characters in Base64. With the change, GetSalt(16) returns 16 bytes and GetSaltBase64(16) returns a 24-character string. GetSalt() still returns 32 bytes, so the comment about 44 characters stays true. GetSaltBase64(0) throws ArgumentOutOfRangeException, since it goes through the same check and needs none of its own.

Tests should pin the array length for 1, 16 and 64, and confirm that decoding the Base64 form of a 16-byte salt gives 16 bytes back. They should also cover 0 and -1 through both new entry points, checking the exception type and its parameter name, and assert that the parameterless call still yields 32 bytes. The content is random, so no test should compare exact bytes.

@@ -10,11 +10,22 @@
     /// </summary>
     public class HashAndCryptoPwd
     {
-        private static int _saltLengthLimit = 32;
+        private static int _defaultSaltLength = 32;
 
-        private static byte[] GetSalt(int maximumSaltLength)
+        /// <summary>
+        /// Metoda, generuje salt zadané délky
+        /// </summary>
+        /// <param name="aSaltLength">Délka saltu v bytech</param>
+        /// <returns>Vygenerovaný byte array</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Délka je menší než 1</exception>
+        public static byte[] GetSalt(int aSaltLength)
         {
-            var salt = new byte[maximumSaltLength];
+            if (aSaltLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("aSaltLength", aSaltLength, "Salt length must be at least 1 byte");
+            }
+
+            var salt = new byte[aSaltLength];
 
             using (var random = new RNGCryptoServiceProvider())
             {
@@ -119,7 +130,18 @@
         public static byte[] GetSalt()
         {
             // Gives 32 bytes, which is a 44-character Base64 string.
-            return GetSalt(_saltLengthLimit);
+            return GetSalt(_defaultSaltLength);
+        }
+        /// <summary>
+        /// Metoda, generuje salt zadané délky
+        /// </summary>
+        /// <param name="aSaltLength">Délka saltu v bytech, ne délka výsledného stringu</param>
+        /// <returns>Vygenerovaný string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Délka je menší než 1</exception>
+        public static string GetSaltBase64(int aSaltLength)
+        {
+            // 16 bytes give a 24-character Base64 string.
+            return Convert.ToBase64String(GetSalt(aSaltLength));
         }
         /// <summary>
         /// Metoda, generuje salt
